Fetching a game data object by its display name means passing a predicate that runs on loaded objects, so unrelated objects get loaded just to read their names. Let callers ask for an object by type and name, ignoring case, with only the match loaded.

GetFirstGameDataObject<T> takes a System.Predicate<GameDataObject>, so the caller's test can only run on an object that has already been loaded. That is right for a test on the object's contents, but wasteful for a name, because the lookup entry already carries DisplayName. The existing name search, GetEntry(Guid dataTypeID, string name), covers a single data type ID and returns an entry rather than an object. A caller who only has the class T therefore has to find the IDs, try each one and load the result.

I add GetGameDataObjectByName<T>, which resolves the IDs with GetDataTypeIDs(typeof(T)), finds the entry by name and only then calls GetGameDataObject on it. The search itself goes into a GetEntry overload that takes a Guid[], since one class can map to several IDs. It goes through GetEntries, which the editor class already calls with a set of types, so candidates come from the same source as that query. I prefer a separate method name to another GetFirstGameDataObject overload, because a string and a predicate in the same position would make a null argument ambiguous.

Suppose a type has two entries named "Frost" and "Fireball", in that order, and the caller wants "fireball". With a predicate, the "Frost" object is probably loaded first, only to be rejected. With the new method, String.Compare with ignoreCase set to true rejects "Frost" and accepts "Fireball" on the entries alone, so a single object is requested. For "Icicle" no entry matches, and the result is null without any load.

If two entries share a name, the first one in the order GetEntries returns wins. An entry whose object is not a T gives null through the as cast. A test should pin down the case-insensitive match, a match under the second of two IDs, the null result for an unknown name, and that deepInit is passed on. Whether every T has IDs that GetDataTypeIDs can find still has to be checked.

@@ -352,6 +352,14 @@
         return base.GetDataObject(entry, bundleId, deepInit);
     }
 
+    public T GetGameDataObjectByName<T>(string name, bool deepInit)
+        where T : GameDataObject
+    {
+        // Match on the entry's display name, so that only the matching object gets loaded.
+        OEIFormats.Tools.GameDataEntry entry = this.GetEntry(GetDataTypeIDs(typeof(T)), name);
+        return entry != null ? GetGameDataObject(entry, deepInit) as T : null;
+    }
+
     public T GetFirstGameDataObject<T>(System.Predicate<GameDataObject> predicate, bool deepInit)
         where T : GameDataObject
     {
@@ -533,6 +541,21 @@
         return result;
     }
 
+    // Name check across several data types. Returns the first match in GetEntries() order.
+    public OEIFormats.Tools.GameDataEntry GetEntry(Guid[] dataTypes, string name)
+    {
+        List<OEIFormats.Tools.GameDataEntry> entries = GetEntries(dataTypes);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (String.Compare(name, entries[i].DisplayName, true) == 0)
+            {
+                return entries[i];
+            }
+        }
+
+        return null;
+    }
+
     // Scalable + name checks.
     public OEIFormats.Tools.GameDataEntry GetEntry(Guid dataTypeID, string name)
     {
